The upload data control writes every valid edit straight into the record the caller assigned, so the values it was loaded with are lost at the first valid keystroke or list choice. Please give users a Revert button in the control that brings all five fields, and the record itself, back to what was loaded, including a record that was incomplete when loaded. It should be clickable only when there is something to undo. Loading a record over another must also show only its own values: nothing carried over, an unlisted table name left unselected, and ValidChanged raised at most once.

The control edits the caller's record in place. CheckValid copies all five values back into the same record whenever the three hex editors are valid and both lists have a selection. That suits the forms, which hand over a record and keep using it, but the control holds no other copy of what it was given. Once a valid edit goes through, the loaded values exist nowhere in this class.

Take a record whose DriverData is {0x0A, 0xFF}, shown as "0aff". If the user changes the text to "0aee" and everything else is valid, the record now holds {0x0A, 0xEE}. Under the present lines the only way back is to remember the old bytes and type them again. With fields that can run to long hex strings, that is a poor thing to ask of anyone.

The missing piece is a second set of values taken at load time. I keep it in m_loadedData, an UploadData filled from the assigned record before any editor is touched. In the example, m_loadedData.DriverData still refers to {0x0A, 0xFF} after the edit, so a click puts those bytes back in the record and "0aff" back in the editor.

Another approach would be to stop writing in place and hand the record over only on some explicit accept step. I reject that because both forms rely on the present contract: they assign UploadDataSettings, listen to ValidChanged and read Valid, and they have no accept call to make. Keeping the in-place write and adding a way back leaves them compiling and behaving as they do today.

The copy is shallow: CopyData passes the array references across. That is enough here because GetHexData builds a new array each time it reads an editor, so write-back replaces the record's arrays and never alters their contents. The old arrays stay intact behind m_loadedData. Only a caller that changes bytes inside its own array while the control is open could disturb them, and I see no sign that one does.

Restoring the editors alone is not sufficient. CheckValid writes back only when everything is valid, so a record loaded without a DriverRam would keep the user's edits after its list was emptied again. The click handler therefore copies m_loadedData into m_uploadData first and refreshes the editors afterwards. For a record loaded with DriverRam null, then completed by choosing a table, a revert leaves DriverRam null again and the control reports invalid, exactly as it was after loading.

Refreshing the editors one after another needs care. The Ram list raises SelectedIndexChanged on programmatic selection, and the hex editors probably pass their text changes to CheckValid as well. If the control is valid while this goes on, an intermediate check copies a mixture of new and old editor contents into the record. A revert nearly always starts from a valid state, so it would run into this at once.

The same hazard exists in the present setter when a second record is assigned over a valid first one. It fills the Dlist editor first and then reads m_uploadData.DriverData for the next one. If the first step triggers a write-back, the second record's DriverData has by then been overwritten with the first record's bytes: with {0x0A} on screen and {0x14} in the new record, the editor would show "0a". The forms probably assign only one real record each, which would explain why it does not get in the way today.

I handle both cases in one method, ShowLoadedData. It sets m_loading while the editors are filled, and CheckValid returns immediately while that flag is up. The values come from m_loadedData, never from the live record, and a single CheckValid runs at the end. The flag is cleared in a finally block, so an exception from an editor cannot leave the control permanently deaf to edits. A consequence is that one load or one revert raises ValidChanged at most once, and only if the final validity differs from the previous one.

The lists have a quirk of their own. Assigning a string that is not among the items to SelectedItem leaves the current selection where it is. After a user has picked "tableA", reverting to a loaded name that the list does not contain would keep "tableA" selected, and the final check could write it into the record. SelectTable clears the selection first, so an unknown name ends as no selection and the control is invalid. On a first load, with nothing selected beforehand, the result is the same as now.

For the button's state I considered comparing editor text with the loaded values, but what the hex editor returns from Hex while its contents are invalid is something I would have to check. Instead I use what CheckValid already knows. When the input is valid, the record has just been updated, so SameData compares record and loaded values field by field, and bytes one by one. When the input is invalid, I treat it as something to undo. So "0aff" changed to "0aee" enables Revert, and typing "0aff" back disables it again.

That rule needs one exception: a record that is incomplete straight after loading is invalid without anyone having changed anything. ShowLoadedData therefore disables the button after its final check. If the user then touches such a record and returns it by hand to the same incomplete state, the button stays enabled; clicking it is harmless, so I accept that. With no record assigned, m_loadedData is null and the button is always disabled, so the click handler never runs without both records present.

The button fits in the free area to the right of the lists. The Ram list starts at 96 and is 144 wide, so it ends at 240, and a button at 256 with a width of 80 ends at 336. The control is 344 by 160, and a height of 23 from 136 ends at 159, so neither its size nor the host forms' layout has to change. A tab index of 9 puts it after the Ram list, whose index is 8.

Tests should pin down four things. A valid edit followed by a revert restores the record's bytes and names on the caller's own instance. A record loaded with a null table name, completed and then reverted, has that null again and Valid is false. Assigning a second record over a valid first one leaves the second record's values untouched. Finally, the button is disabled after load, enabled after an edit, and disabled after the revert or after the original value is typed back.

@@ -5,6 +5,8 @@
  * child control is routed to CheckValid. CheckValid copies all five values back into the same
  * record only when all three hex editors are valid and both lists have a selection. It raises
  * ValidChanged only when that combined validity flips.
+ * The values a record had when it was assigned are kept aside, and the Revert button puts them
+ * back into both the editors and the record.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,16 @@
 		/// real change.
 		/// </summary>
 		private bool m_valid = false;
+		/// <summary>
+		/// The values m_uploadData had when it was assigned, or null without a record. The byte
+		/// arrays are shared, not cloned: edits replace the record's arrays and never alter them.
+		/// </summary>
+		private UploadData m_loadedData = null;
+		/// <summary>
+		/// True while ShowLoadedData fills the editors; CheckValid does nothing during that time.
+		/// </summary>
+		private bool m_loading = false;
+		private Button m_revertButton;
 		private System.ComponentModel.Container components = null;
 		private THexEdit m_driverDListHexEdit;
 		private Label m_driverAddrLabel;
@@ -92,15 +104,14 @@
 				m_uploadData = value;
 				if ( m_uploadData != null )
 				{
-					SetHexData( m_driverDListHexEdit, m_uploadData.DriverDlist );
-					SetHexData( m_driverDataHexEdit, m_uploadData.DriverData );
-					SetHexData( m_productInfoHexEdit, m_uploadData.ProductInfo );
-					m_driverAddrComboBox.SelectedItem = m_uploadData.DriverAddr;
-					m_driverRamComboBox.SelectedItem = m_uploadData.DriverRam;
-					// The address list listens only to SelectionChangeCommitted, which a
-					// programmatic selection does not raise, so this call is needed to check the
-					// loaded values.
-					CheckValid();
+					m_loadedData = new UploadData();
+					CopyData( m_uploadData, m_loadedData );
+					ShowLoadedData();
+				}
+				else
+				{
+					m_loadedData = null;
+					m_revertButton.Enabled = false;
 				}
 			}
 		}
@@ -172,6 +183,7 @@
 			this.m_driverRamLabel = new System.Windows.Forms.Label();
 			this.m_driverAddrComboBox = new System.Windows.Forms.ComboBox();
 			this.m_driverRamComboBox = new System.Windows.Forms.ComboBox();
+			this.m_revertButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// m_driverDataHexEdit
@@ -251,9 +263,20 @@
 			this.m_driverRamComboBox.TabIndex = 8;
 			this.m_driverRamComboBox.SelectedIndexChanged += new System.EventHandler(this.m_driverRamComboBox_SelectedIndexChanged);
 			// 
+			// m_revertButton
+			// 
+			this.m_revertButton.Enabled = false;
+			this.m_revertButton.Location = new System.Drawing.Point(256, 136);
+			this.m_revertButton.Name = "m_revertButton";
+			this.m_revertButton.Size = new System.Drawing.Size(80, 23);
+			this.m_revertButton.TabIndex = 9;
+			this.m_revertButton.Text = "Revert";
+			this.m_revertButton.Click += new System.EventHandler(this.m_revertButton_Click);
+			// 
 			// TUploadDataControl
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.m_revertButton,
 																		  this.m_driverRamComboBox,
 																		  this.m_driverAddrComboBox,
 																		  this.m_driverRamLabel,
@@ -309,9 +332,92 @@
 			return tData;
 		}
 
+		private static void CopyData( UploadData source, UploadData target )
+		{
+			target.DriverData = source.DriverData;
+			target.ProductInfo = source.ProductInfo;
+			target.DriverDlist = source.DriverDlist;
+			target.DriverAddr = source.DriverAddr;
+			target.DriverRam = source.DriverRam;
+		}
+
+		private static bool SameData( UploadData a, UploadData b )
+		{
+			return SameBytes( a.DriverData, b.DriverData )
+				&& SameBytes( a.ProductInfo, b.ProductInfo )
+				&& SameBytes( a.DriverDlist, b.DriverDlist )
+				&& a.DriverAddr == b.DriverAddr
+				&& a.DriverRam == b.DriverRam;
+		}
+
+		private static bool SameBytes( byte[] a, byte[] b )
+		{
+			if ( a == null || b == null )
+			{
+				return a == b;
+			}
+			if ( a.Length != b.Length )
+			{
+				return false;
+			}
+			for ( int i = 0; i < a.Length; i++ )
+			{
+				if ( a[i] != b[i] )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void SelectTable( ComboBox list, string table )
+		{
+			// Assigning a name that is not in the list would leave the old selection in place, so
+			// it is cleared first.
+			list.SelectedIndex = -1;
+			list.SelectedItem = table;
+		}
+
+		/// <summary>
+		/// Fills all editors from m_loadedData and then checks them once.
+		/// </summary>
+		private void ShowLoadedData()
+		{
+			// A check between two editors would copy a mix of old and new values into the record.
+			m_loading = true;
+			try
+			{
+				SetHexData( m_driverDListHexEdit, m_loadedData.DriverDlist );
+				SetHexData( m_driverDataHexEdit, m_loadedData.DriverData );
+				SetHexData( m_productInfoHexEdit, m_loadedData.ProductInfo );
+				SelectTable( m_driverAddrComboBox, m_loadedData.DriverAddr );
+				SelectTable( m_driverRamComboBox, m_loadedData.DriverRam );
+			}
+			finally
+			{
+				m_loading = false;
+			}
+			CheckValid();
+			// A record can be incomplete as loaded; that alone is nothing to revert.
+			m_revertButton.Enabled = false;
+		}
+
+		private void m_revertButton_Click(object sender, System.EventArgs e)
+		{
+			// CheckValid writes back only valid input, so the record is restored directly in case
+			// the loaded values were incomplete.
+			CopyData( m_loadedData, m_uploadData );
+			ShowLoadedData();
+		}
+
 		private void CheckValid()
 		{
 			bool tValid;
+
+			if ( m_loading )
+			{
+				return;
+			}
 
 			tValid = m_driverDataHexEdit.Valid && m_driverDListHexEdit.Valid && m_productInfoHexEdit.Valid;
 
@@ -331,6 +437,11 @@
 				m_uploadData.DriverRam = (string) m_driverRamComboBox.SelectedItem;
 			}
 
+			// Valid input is already in the record and can be compared with the loaded values;
+			// invalid input always counts as a change.
+			m_revertButton.Enabled = m_loadedData != null
+				&& ( !tValid || !SameData( m_uploadData, m_loadedData ) );
+
 			if ( m_valid != tValid )
 			{
 				m_valid = tValid;
